When a number format leaves the count of decimals automatic, a computed value such as one third is shown with fifteen decimals. Let callers set an upper limit on automatic decimals, without padding shorter values, so that such results stay readable. Formats that set no limit must give the same output as today.

A negative `MinFractionDigits` means as many decimals as the value has, and `countFractionDigits` works that out by formatting the absolute value with up to fifteen optional places. For 12.5 that is the right answer. For the result of a division it is not: 1.0/3 becomes "0.333333333333333" and the method returns 15. The only alternative is a fixed count, which pads 12.5 to 12.50, so a caller cannot ask for at most two decimals.

I add `MaxFractionDigits`, negative by default, and let `countFractionDigits` build its pattern from that limit. The tempting shortcut is to keep the count as it is and take the smaller of it and the limit, but that goes wrong when rounding carries. 2.999 counts as 3 digits, a limit of 2 would make that 2, and the number would come out as 3.00. Rounding inside the pattern gives "3", so the method returns 0 and no empty decimals appear. With a limit of 2, 1.0/3 gives "0.33" and a count of 2, while 12.5 still gives 1.

The method has to become an instance method because it now reads a field. Without a limit the pattern is the same fifteen optional places as before, so existing callers, which set `MinFractionDigits` but know nothing of the new property, get the same count. A limit above fifteen is held at fifteen, since a double carries little meaningful beyond that. A limit of zero leaves a pattern ending in the point, which prints no point, so the count is 0. The limit concerns the automatic case only; a fixed count still wins, and I say so in the property comments.

Tests should pin 1.0/3, 12.5 and 2.999 with a limit of 2, the same values with no limit, and a limit of 0. A tiny negative value such as -0.001 under a limit of 2 is worth a look too: it rounds to zero and probably keeps its sign, as I expect it does with a fixed count.

@@ -21,7 +21,10 @@
 
 		private string type;
 		private bool groupingUsed = true;
+		private const int autoFractionDigits = 15;
+
 		private int minFractionDigits = -1;
+		private int maxFractionDigits = -1;
 		private int negativePattern = -1;
 		private int positivePattern = -1;
 		private string currencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
@@ -38,11 +41,24 @@
 			set { groupingUsed = value; }
 		}
 
-		/// <summary>the number of fraction digits; negative: as many as the value has (numDigits:auto)</summary>
+		/// <summary>
+		/// the number of fraction digits; negative: as many as the value has (numDigits:auto),
+		/// up to MaxFractionDigits
+		/// </summary>
 		public int MinFractionDigits
 		{
 			get { return minFractionDigits; }
 			set { minFractionDigits = value; }
+		}
+
+		/// <summary>
+		/// the most fraction digits shown when their number is automatic; negative: no limit of its own.
+		/// Ignored when MinFractionDigits fixes the number.
+		/// </summary>
+		public int MaxFractionDigits
+		{
+			get { return maxFractionDigits; }
+			set { maxFractionDigits = value; }
 		}
 
 		/// <summary>the pattern of negative values; out of range: the current culture's</summary>
@@ -106,9 +122,11 @@
 			return text;
 		}
 
-		private static int countFractionDigits(double value)
+		private int countFractionDigits(double value)
 		{
-			string text = Math.Abs(value).ToString("0.###############", CultureInfo.InvariantCulture);
+			int limit = maxFractionDigits >= 0 ? Math.Min(maxFractionDigits, autoFractionDigits) : autoFractionDigits;
+			// round to the limit before counting, so that 2.999 with limit 2 counts as 3 and not as 3.00
+			string text = Math.Abs(value).ToString("0." + new string('#', limit), CultureInfo.InvariantCulture);
 			int point = text.IndexOf('.');
 			if (point < 0)
 			{
